The leagues config can say which division a given number of marks belongs to, but not how far that number is from promotion. Anyone showing progress has to work it out from the division's mark range and handle the top of the ladder separately. The config should answer directly how many more marks reach the next division, giving zero in the last one. Existing lookups must behave as before.

The config already expands the ladder into a per-mark list, so asking which division owns a mark is a single index that ends in `_divisionsByMarksCount[index]`. What comes back is a division, and nothing beside that lookup turns it into a distance. A caller that wants to show "two more marks to promotion" has to read the upper end of `MarksRange`, know that this end is inclusive, add one, subtract the player's marks, and then notice that the top division has nothing above it. Each of those steps is a fact about how the ladder is laid out, so the answer belongs with the config.

I want one method that takes a marks count and returns the number still to be gained. It starts from `GetDivisionByMarksCount`, so the clamping described in the header comment applies here too and the two answers cannot disagree about the current division. The next division begins one mark after the current range ends. If that start lies beyond `MaxMarksCount`, the player is in the last division and the result is 0. I could walk forward through the per-mark list until the division changes, but that is a loop to find a number the range already holds. Returning the next division itself is another option, but it leaves the subtraction to the caller and needs some answer for the top of the ladder.

Take a ladder of two divisions covering marks 1..3 and 4..8. Today a count of 2 only yields the first division; with the new method it also yields 2, because the second division starts at 4. A count of 3 gives 1. A count of 4 gives 0, since the current range ends at 8 and 9 is past the maximum. The result there is 0 even though marks can still be gained inside that division, because the question is about promotion and not about filling the ladder.

The low end needs a decision. A count of 0 is clamped to the first division, but I measure from the real value, so the result is 4 and not 3: a player with no marks does need four of them to stand on mark 4. Negative counts follow the same arithmetic. Counts above the maximum clamp to the last division and give 0. The player trait already caps marks at `MaxMarksCount`, so that case should be rare, but it is still well defined. A ladder with a single division always gives 0.

Tests should pin 0, 1, 3, 4, 8 and 9 on that ladder, expecting 4, 3, 1, 0, 0 and 0. A useful general check is that adding a non-zero result to the count lands on the first mark of the following division, while adding one less stays in the current one. The existing lookups keep their code, and the header comment needs a sentence about the new answer.

@@ -4,7 +4,8 @@
  * inside its league. The constructor expands those blocks into a per-mark list, so a lookup by
  * marks is a single index. It also keys divisions by id. Lookups by id or index throw
  * InvalidOperationException when nothing matches, while lookups by marks clamp to the first or
- * last division.
+ * last division. The distance in marks to the next division is available too, and is 0 once the
+ * last division is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,33 @@
             return _divisionsByMarksCount[index];
         }
 
+        /// <summary>
+        /// Returns how many marks have to be gained on top of marksCount to enter the next
+        /// division, or 0 when marksCount already belongs to the last one.
+        /// </summary>
+        /// <remarks>
+        /// The current division is chosen by GetDivisionByMarksCount, with the same clamping. The
+        /// distance itself is counted from the given value, so 0 marks are one mark further away
+        /// than 1 mark.
+        /// </remarks>
+        public int GetMarksCountToNextDivision(int marksCount)
+        {
+            var division = GetDivisionByMarksCount(marksCount);
+
+            // Ranges are inclusive and follow one another without gaps, so the next division
+            // starts right after the last mark of the current one.
+            int nextDivisionFrom = division.MarksRange.Right.Get() + 1;
+
+            // The last division ends at MaxMarksCount, there is nothing above it.
+            if (nextDivisionFrom > MaxMarksCount) {
+                return 0;
+            }
+
+            // Example: with the ranges 1..3 and 4..8, 0 marks give 4, 2 marks give 2 and 3 marks
+            // give 1.
+            return nextDivisionFrom - marksCount;
+        }
+
         private static LeaguesDivision DivisionNotFound(LeaguesDivisionId divisionId)
         {
             throw new InvalidOperationException($"Leagues division not found (division_id={divisionId.Value}");
